The loop that gathers calibration factors over the selected PVR files is wordier than it needs to be. It wraps a plain first-use assignment in a block and looks up each vehicle's first automatic calibration factor twice. Simplify it so it reads easily, with the report's contents unchanged.

The loop does two small things in a roundabout way. It creates combinedData through an if (combinedData == null) block whose only statement is the assignment from GetReportableCalibrationFactorPopulatingSiteFromDatabase. Further down, for every vehicle with ActualAutomaticCalibrationFactor, it evaluates vehicle.AutomaticCalibrationFactors[0] twice, once for Numerator and once for Denominator. Nothing in the code says that both values must come from the same factor, so the index has to be kept the same in two places by hand.

The null-coalescing assignment expresses the first step exactly: combinedData ??= calls the method only while the variable is null. I keep it inside the loop instead of taking the first file out beforehand, because that would mean either buffering SelectedPvrFiles or handling an empty selection separately. For the vehicles, a local named factor holds the first entry, and the initializer reads both values from it. I also considered one shared helper for adding any factor, but it would need a long parameter list for what is a single Add call, so a local is the lighter choice.

With two selected files, the present block calls the database-backed method for the first file and skips it for the second; the new assignment does the same. For a vehicle in lane 1 whose first factor has Numerator 105 and Denominator 100, the present lines index the collection twice and add an entry with lane 1, the vehicle's TimeStamp, 105 and 100. The new lines index it once and add the same entry. A flagged vehicle with an empty collection still fails at index 0, as it does today, and I leave that alone.

The comment about the first file stays true and moves directly above the assignment. No caller has to change, since the entry is constructed with new PvrCalibrationReportEntry() and that remains valid. A test should use two files and pin down that the site details come from the first one only, and that each flagged vehicle contributes one entry with its first factor's numerator and denominator, in file order.

@@ -30,12 +30,9 @@
         // sorted by time here.
         foreach (var file in SelectedPvrFiles())
         {
-            if (combinedData == null)
-            {
-                // Only the first file creates the data object, with its site details from the
-                // database. Every file, including the first, then adds its factors to that object.
-                combinedData = file.GetReportableCalibrationFactorPopulatingSiteFromDatabase();
-            }
+            // Only the first file creates the data object, with its site details from the
+            // database. Every file, including the first, then adds its factors to that object.
+            combinedData ??= file.GetReportableCalibrationFactorPopulatingSiteFromDatabase();
 
             var initialFactors = file.InitialAutomaticCalibrationFactors;
             // A file whose initial factors are null adds none. Otherwise factors 0 to
@@ -50,11 +47,8 @@
             // factor, with the vehicle's lane and time stamp.
             foreach (var vehicle in file.Vehicles.Where(v => v.Contains(PvrVehicleDetailFlags.ActualAutomaticCalibrationFactor)))
             {
-                combinedData.LaneCalibrationFactors.Add(new TimestampedCalibrationFactor(vehicle.Lane, vehicle.TimeStamp)
-                {
-                    Numerator = vehicle.AutomaticCalibrationFactors[0].Numerator,
-                    Denominator = vehicle.AutomaticCalibrationFactors[0].Denominator
-                });
+                var factor = vehicle.AutomaticCalibrationFactors[0];
+                combinedData.LaneCalibrationFactors.Add(new TimestampedCalibrationFactor(vehicle.Lane, vehicle.TimeStamp) { Numerator = factor.Numerator, Denominator = factor.Denominator });
             }
 
             // The range widens to the earliest start and the latest actual finish over all files.
